A trigger's TriggeredActions list in JSON only loads when every entry is an object with the action ID under Item. Nothing else in the entry is read, yet a list of bare IDs, which is the natural way to write it by hand or from a script and is how the XML holds it, makes the load fail.

Please let entries be given as plain action IDs too, including in the same array as the object form. A blank or null plain entry should count as an unassigned action, just as a blank Item does. Lists in today's form must load exactly as before, and the generated XML must keep its shape.

The JSON constructor walks the TriggeredActions array and, for every entry, looks up curAction["Item"], reads it as a string and turns it into a Guid. A blank string becomes Guid.Empty and anything else goes through Guid.Parse. The comment above it says DisplayOrder is not read from JSON, so the object around each ID carries exactly one value that matters. The wrapper is mandatory all the same, and that is the awkward part.

The cause of the failure is the indexer. When an entry is a bare string, Json.NET represents it as a JValue, and a JValue has no children to look up by name. Asking it for "Item" throws an InvalidOperationException before the code gets anywhere near the ID. So a perfectly valid Guid is rejected because of its packaging, with a message about child values that says little to someone who wrote a list of IDs.

The XML side already shows that the plain form is enough. genTriggerElements writes each action as an Action element whose whole content is curAction.Item.ToString(), with no wrapper. Accepting the same shape in JSON brings the two representations closer without inventing a new concept. It also leaves the in-memory model alone: both forms end up as a SelectionOption<Guid> with only Item set, so the trigger manager, which selects ta.Item from each entry to get the sequence IDs to start, needs no change.

I want the choice made per entry and not for the whole array. Deciding from the first entry would be slightly less work at run time, but it would make mixed lists fail at some later position, and it needs a special case for an empty array. Testing each entry for JValue is one simple condition. It also sends only scalar entries down the new path; an object, or something odd like a nested array, still goes through the Item lookup and behaves as it does today, failures included.

The lookup, the blank test and the parse currently sit in one long expression inside the lambda, and the Item string is read twice. Putting a second form into that expression would make it hard to follow, so I move the conversion of a single entry into a small private static method. It picks the token that holds the ID, reads its text once, and applies the same IsNullOrWhiteSpace test and the same Guid.Parse. The constructor then only says that each entry is converted, in order. Static suits it, since it needs nothing from the half-constructed instance.

Take an array with the single entry {"Item": "3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. Today it gives a list of one option with that Guid, and it gives the same afterwards, because an object is not a JValue and its Item is still used. Now take the bare entry "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the lookup throws and the trigger does not load; with the new method the string itself is the ID token, and the result is the same one-element list as for the object.

Blank entries deserve a decision. An object with Item set to "" already yields Guid.Empty, so a bare "" should do likewise, and so should a bare null, which also arrives as a JValue and reads as a null string. Dropping them would be tempting, but then the two forms would disagree about the length of the list. A bare entry that is not a Guid, such as "abc", now fails in Guid.Parse with a FormatException, the same way a bad Item does. That is a different exception from the one a bare string raises now, and a more honest one. An object without any Item keeps failing as it does, since I am not widening that case.

Beyond the conversion, the descriptive text has to follow. The header comment speaks only of a TriggeredActions JSON array, so it should name both kinds of entry, and the TriggeredActions property is a good place to say what an unassigned action looks like. Nothing changes on the way out: genTriggerElements still emits one Action per option in list order, whichever form the entry came in.

Tests need a concrete derived trigger, since the class is abstract. They should pin down that an object list and a bare list of the same two IDs give equal Item sequences, that a mixed array keeps its order, that "", null and an object with a blank Item each give Guid.Empty, and that "abc" throws a FormatException in both forms. I would also check that an empty array still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shared base for trigger elements, holding the list of action IDs that a trigger starts.
  * Constructors fill that list either from Action elements under a TriggeredActions XML element or
- * from a TriggeredActions JSON array. Derived types call genTriggerElements to write the list back
+ * from a TriggeredActions JSON array, whose entries are objects with an Item or plain action IDs.
+ * Both kinds of entry can be mixed. Derived types call genTriggerElements to write the list back
  * under an Actions wrapper in their own XML. They can also change the icon by setting
  * _fontAwesomeIcon.
  */
@@ -28,6 +29,11 @@
             get { return _fontAwesomeIcon; }
         }
 
+        /// <summary>
+        /// Actions started by this trigger, in the order in which they were loaded.
+        /// The Item of each entry is the action ID. An entry loaded from JSON with a blank ID
+        /// stays in the list as an unassigned action, with Guid.Empty as its Item.
+        /// </summary>
         public List<SelectionOption<Guid>> TriggeredActions { get; set; }
 
         protected string    _fontAwesomeIcon    = "fa fa-magic";
@@ -55,13 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads the trigger from JSON. Each entry of the TriggeredActions array is either an object
+        /// with the action ID under Item, or the action ID itself.
+        /// </summary>
+        /// <param name="jsonToLoad">JSON of the trigger, including its TriggeredActions array</param>
         public TriggerItemBaseViewModel(JToken jsonToLoad) : base(jsonToLoad)
         {
-            // A blank Item becomes Guid.Empty, and DisplayOrder is not read from JSON.
-            TriggeredActions                = jsonToLoad["TriggeredActions"].Select(curAction => new SelectionOption<Guid>()
-                                                {
-                                                    Item            = String.IsNullOrWhiteSpace(curAction["Item"].Value<string>()) ? Guid.Empty : Guid.Parse(curAction["Item"].Value<string>())
-                                                }).ToList();
+            // The form is decided entry by entry, so one array may hold both. Array order is kept.
+            TriggeredActions                = jsonToLoad["TriggeredActions"].Select(curAction => genActionFromJSON(curAction)).ToList();
         }
 
         /// <summary>
@@ -76,6 +84,25 @@
                                     new XElement("TriggeredActions", TriggeredActions.Select( curAction => new XElement("Action", curAction.Item.ToString()) ).ToList())
                                 );
         }
+
+        /// <summary>
+        /// Builds one triggered action from an entry of the TriggeredActions JSON array
+        /// </summary>
+        /// <param name="curAction">An object with the action ID under Item, or the action ID itself</param>
+        /// <returns>The triggered action, with Guid.Empty as its Item when the ID is blank</returns>
+        private static SelectionOption<Guid> genActionFromJSON(JToken curAction)
+        {
+            // A plain value has no children, so it can only be the ID itself. Any other entry must
+            // provide the ID through Item.
+            JToken  actionID                = (curAction is JValue) ? curAction : curAction["Item"];
+            string  actionIDText            = actionID.Value<string>();
+
+            // A blank ID becomes Guid.Empty in both forms, and DisplayOrder is not read from JSON.
+            return new SelectionOption<Guid>()
+            {
+                Item    = String.IsNullOrWhiteSpace(actionIDText) ? Guid.Empty : Guid.Parse(actionIDText)
+            };
+        }
         
     }
 }
